The shipment-entry form fills its drop-downs by repeating the same table-building and binding code for each list, and the copies have drifted apart. Three faults follow. An empty district or new-scheme province list raises an error instead of leaving the combo without a selection. The new-scheme province combo takes its value from a column name that its loader has just renamed. Loading the service list again can add another checkbox column. All these lists should be filled in one consistent way, without those faults. Codes, texts, list order and defaults must stay as they are.

The form has many combos, and each one is filled by hand. A loader assigns DataSource, then DisplayMember, then ValueMember, and sometimes sets SelectedIndex to 0. The status list, the payment list and the service placeholder also build their own DataTable with NewRow and numeric cell indexes. No single copy is hard to read, but the copies no longer agree, and the differences between them are where the faults sit.

The first fault is the unconditional SelectedIndex = 0. Get_Tinh does this inside a try block, and its own comment says that an empty list at SelectedIndex 0 is an error that gets swallowed. Get_quanhuyen and Get_Tinh_moi make the same assignment with no try around it. If the district procedure returns zero rows, the error leaves the loader, and code that wants to load wards next probably never gets that far.

The second fault is in Get_Tinh_moi. It drops the "ma" column, moves "ma_tinh", and then calls P_DOI_TENCOL with "ma_tinh" and "ma", which by its arguments renames the first to the second. A few lines later it sets ValueMember to "ma_tinh", a name the table should no longer have. What the combo then returns as its value depends on how the control treats a missing member. The loader clearly means the province code, so the binding has to use "ma".

The third fault is in Get_Dichvu. It calls Columns.Add() every time it runs and only afterwards checks whether a column keyed "Selected" exists. When one does, the new column simply stays without that key, but it still gets a checkbox header and position 0. I know that two other parts of this form call Get_Dichvu, so a second run on the same form is plausible. If the control keeps unbound columns when its data source is replaced, the user then sees an extra checkbox column.

I considered patching the three spots and leaving the rest alone. That would fix today's symptoms but keep about ten hand-written bindings, and the next loader would be copied from one of them. The rename mismatch is exactly the sort of slip that copying produces. Putting the binding in one place means the member names are passed side by side and the empty-list rule is written once.

So I add two overloads of P_NAP_DM, one for DR_nhapW and one for DR_nhapE. They are separate because the file uses the two types differently. The DR_nhapE combos are always given a first selection through SelectedIndex, whereas the DR_nhapW combos are given a Value by the loader, or nothing at all. Both overloads assign the data source, the display member and the value member in the order the loaders use now, so any event handlers attached to these combos should see the same sequence.

The DR_nhapE overload selects index 0 when the table has rows and -1 when it has none. Take a province with three districts: today SelectedIndex becomes 0 and the first district is chosen, and it is the same afterwards. Take a province with no districts: today the assignment of 0 fails, whereas the new line assigns -1 and the combo is left with no selection. I prefer -1 to skipping the assignment, because a district of the previous province must not survive a reload that found nothing.

Get_xaphuong already copes with that state. It reads the district combo inside a try block and keeps an empty string when there is no value, so the ward query receives the province code and an empty district code. Whether the procedure then returns any wards is up to the database, but the form goes on loading.

For the fixed lists I add Fdt_TAO_DM, which takes a two-dimensional string array of code and text pairs. A flat parameter list would be shorter to call, but an odd number of strings would compile and quietly shift the codes. With string[,] the compiler rejects rows of unequal length. The status codes "0", "1" and "2", and the payment codes "T", "P" and "C", keep their texts and their order.

The payment combo pthuc is a DR_nhap, a third type that appears only once among these lists. I let it use the shared table builder but leave its binding lines as they are, since another overload for a single call would gain nothing. The status combo still has its Value set to the integer 1 although its codes are strings. I leave that line alone as well, because the type of that value is a separate question from how the list is filled.

Get_Tinh keeps its two branches, because provinces for VND are valued by "ma_tinh" and countries by "ma". It also keeps its try block, since the database call can still fail there. An empty list, however, no longer depends on the catch, so the comment that gives this as an example of a swallowed error has to change. The comments on Get_quanhuyen and Get_Tinh_moi say that the first entry is selected, and they should now mention the empty case too.

In Get_Dichvu I look the column up by key first and add it under that key only if it is absent. On a first call the result is what it is today: one boolean column keyed "Selected" at position 0. On a second call with the column still present, the old lines would add an unkeyed one beside it, while the new line returns the existing one. The empty catch around the key assignment goes away, because checking for the key before adding removes the clash it was there for.

The customer list is the one list whose text comes from "ten_tat" instead of "ten". That is why both column names are explicit arguments and not built into the method. The partner list and the two ward lists pass "ma" and "ten". Every loader keeps its name and its empty parameter list, so the other parts of the form that call Get_Tinh, Get_quanhuyen, Get_xaphuong_moi and the rest compile as before.

A check of this change should pin down four things. An empty district table leaves SelectedIndex at -1 and raises nothing. A new-scheme province row with code "01" gives "01" as the combo's Value. Two runs of Get_Dichvu in a row leave a single column keyed "Selected" and no unkeyed companion. The status and payment tables hold the same three rows in the same order as now. I would also check by hand that the handlers on the province and district combos accept an empty selection, since they can now meet one where an error used to come first.

@@ -198,6 +198,43 @@
             }
 
         }
+        /// <summary>
+        /// Builds a fixed code list with the string columns "ma" and "ten". Each row of the array
+        /// is one entry, code first and text second, and the entries keep the array's order.
+        /// </summary>
+        private static DataTable Fdt_TAO_DM(string[,] ma_ten)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("ma", typeof(string));
+            dt.Columns.Add("ten", typeof(string));
+            for (int i = 0; i < ma_ten.GetLength(0); i++)
+            {
+                dt.Rows.Add(ma_ten[i, 0], ma_ten[i, 1]);
+            }
+            dt.AcceptChanges();
+            return dt;
+        }
+        /// <summary>
+        /// Binds a list to a grid-style combo. cot_ma names the value column and cot_ten the text
+        /// column. The selection is left to the caller.
+        /// </summary>
+        private void P_NAP_DM(DR_nhapW dr, DataTable dt, string cot_ma, string cot_ten)
+        {
+            dr.DataSource = dt;
+            dr.DisplayMember = cot_ten;
+            dr.ValueMember = cot_ma;
+        }
+        /// <summary>
+        /// Binds a list to an editor-style combo and selects its first entry. An empty list clears
+        /// the selection, so no entry of the previous list stays chosen.
+        /// </summary>
+        private void P_NAP_DM(DR_nhapE dr, DataTable dt, string cot_ma, string cot_ten)
+        {
+            dr.DataSource = dt;
+            dr.DisplayMember = cot_ten;
+            dr.ValueMember = cot_ma;
+            dr.SelectedIndex = dt.Rows.Count > 0 ? 0 : -1;
+        }
         private void get_dchi_kh()
         {
             // Expects ma_kh to hold a value, because Value.ToString() is not inside a try block
@@ -228,9 +265,7 @@
             DataTable dt_tong = ds.Tables[0].Copy();
             DataTable dt_tong_chi_tiet = ds.Tables[1].Copy();
            
-            this.ma_dtac.DataSource = dt_tong;
-            ma_dtac.DisplayMember = "ten";
-            ma_dtac.ValueMember = "ma";
+            P_NAP_DM(this.ma_dtac, dt_tong, "ma", "ten");
             ma_dtac.DropDownWidth = 300;
             ma_dtac.DisplayLayout.Bands[0].Columns["ma"].Width = 100;
             ma_dtac.DisplayLayout.Bands[0].Columns["ten"].Width = 200;
@@ -338,48 +373,22 @@
 
             #region ng trang thái
             // Status filter codes: "0" for all, "1" for not yet entered, "2" for already entered.
-            DataTable dt_trangthai1 = new DataTable();
-            dt_trangthai1.Columns.Add("ma", typeof(string));
-            dt_trangthai1.Columns.Add("ten", typeof(string));
-
-            DataRow dt_trangthai1r0 = dt_trangthai1.NewRow();
-            dt_trangthai1r0[0] = "0";
-            dt_trangthai1r0[1] = "Chọn tất";
-            dt_trangthai1.Rows.Add(dt_trangthai1r0);
-            DataRow dt_trangthai1r1 = dt_trangthai1.NewRow();
-            dt_trangthai1r1[0] = "1";
-            dt_trangthai1r1[1] = "Chưa nhập";
-            dt_trangthai1.Rows.Add(dt_trangthai1r1);
-            DataRow dt_trangthai1r2 = dt_trangthai1.NewRow();
-            dt_trangthai1r2[0] = "2";
-            dt_trangthai1r2[1] = "Đã nhập";
-            dt_trangthai1.Rows.Add(dt_trangthai1r2);
-            dt_trangthai1.AcceptChanges();
-            this.dr_trangthai.DataSource = dt_trangthai1;
-            this.dr_trangthai.DisplayMember = "ten";
-            this.dr_trangthai.ValueMember = "ma";
+            DataTable dt_trangthai1 = Fdt_TAO_DM(new string[,] {
+                { "0", "Chọn tất" },
+                { "1", "Chưa nhập" },
+                { "2", "Đã nhập" }
+            });
+            P_NAP_DM(this.dr_trangthai, dt_trangthai1, "ma", "ten");
             this.dr_trangthai.Value = (Int32)1; 
             #endregion
             #region Hinh thuc dong cuoc
             // Payment-method codes: T for cash, P for collect at the receiving end, C for credit.
             // Selecting index 0 makes cash the default.
-            DataTable dt_httt = new DataTable();
-            dt_httt.Columns.Add("ma", typeof(string));
-            dt_httt.Columns.Add("ten", typeof(string));
-
-            DataRow r11 = dt_httt.NewRow();
-            r11[0] = "T";
-            r11[1] = "Tiền mặt";
-            dt_httt.Rows.Add(r11);
-            DataRow r12 = dt_httt.NewRow();
-            r12[0] = "P";
-            r12[1] = "Phải thu đầu nhận";
-            dt_httt.Rows.Add(r12);
-            DataRow r13 = dt_httt.NewRow();
-            r13[0] = "C";
-            r13[1] = "Công nợ";
-            dt_httt.Rows.Add(r13);
-            dt_httt.AcceptChanges();
+            DataTable dt_httt = Fdt_TAO_DM(new string[,] {
+                { "T", "Tiền mặt" },
+                { "P", "Phải thu đầu nhận" },
+                { "C", "Công nợ" }
+            });
 
 
             this.pthuc.DataSource = dt_httt;
@@ -397,9 +406,7 @@
             Cthuvien.bang.P_DOI_VTRI(ref dt_ma_kh, "ma", "ten_tat");
 
 
-            this.ma_kh.DataSource = dt_ma_kh;
-            ma_kh.DisplayMember = "ten_tat";
-            ma_kh.ValueMember = "ma";
+            P_NAP_DM(this.ma_kh, dt_ma_kh, "ma", "ten_tat");
             try
             {
                 // Preselects the first customer and loads that customer's departments. Any
@@ -501,8 +508,8 @@
         }
         /// <summary>
         /// For VND the combo lists provinces, valued by "ma_tinh"; any other currency text lists
-        /// countries, valued by "ma". Errors, including an empty list at SelectedIndex 0, are
-        /// swallowed.
+        /// countries, valued by "ma". The first entry is selected, or none if the list is empty.
+        /// Errors are swallowed.
         /// </summary>
         private void Get_Tinh()
         {
@@ -513,26 +520,20 @@
                 if (ng == "VND")
                 {
                     DataTable dt_tinh = Cthuvien.dbsql.Fdt_LKE("PBP_MA_TINH_XEM");
-                    this.ddl_noiphat.DataSource = dt_tinh;
-                    this.ddl_noiphat.DisplayMember = "ten";
-                    this.ddl_noiphat.ValueMember = "ma_tinh";
-                    this.ddl_noiphat.SelectedIndex = 0;
+                    P_NAP_DM(this.ddl_noiphat, dt_tinh, "ma_tinh", "ten");
                 }
                 else
                 {
                     //nuoc
                     DataTable dt_nuoc = Cthuvien.dbsql.Fdt_LKE("PBP_MA_NUOC_XEM");
-                    this.ddl_noiphat.DataSource = dt_nuoc;
-                    this.ddl_noiphat.DisplayMember = "ten";
-                    this.ddl_noiphat.ValueMember = "ma";
-                    this.ddl_noiphat.SelectedIndex = 0;
-                }
-            }
-            catch { }
-        }
-        /// <summary>
-        /// Lists the districts of the selected province and selects the first one. A province combo
-        /// with no value sends an empty code.
+                    P_NAP_DM(this.ddl_noiphat, dt_nuoc, "ma", "ten");
+                }
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Lists the districts of the selected province and selects the first one, or none if the
+        /// province has no districts. A province combo with no value sends an empty code.
         /// </summary>
         private void Get_quanhuyen()
         {
@@ -543,15 +544,11 @@
             DataTable dt = dbsql.Fdt_LKE(o, "VTAI_MA_HUYEN_XEM");
 
             dt.AcceptChanges();
-            this.drhuyenxa.DataSource = dt;
-
-            this.drhuyenxa.DisplayMember = "ten";
-            this.drhuyenxa.ValueMember = "ma";
-            this.drhuyenxa.SelectedIndex = 0;
+            P_NAP_DM(this.drhuyenxa, dt, "ma", "ten");
         }
         /// <summary>
         /// Fills the same province combo that the old scheme uses, with the new-scheme provinces,
-        /// and selects the first one. Errors here are not caught.
+        /// and selects the first one, or none if the list is empty. Errors here are not caught.
         /// </summary>
         private void Get_Tinh_moi()
         {
@@ -561,12 +558,8 @@
             bang.P_DOI_VTRI(ref dt_tinh, "ma_tinh", "ten");
             bang.P_DOI_TENCOL(ref dt_tinh, "ma_tinh", "ma");
 
-
-            this.ddl_noiphat.DataSource = dt_tinh;
-
-            this.ddl_noiphat.DisplayMember = "ten";
-            this.ddl_noiphat.ValueMember = "ma_tinh";
-            this.ddl_noiphat.SelectedIndex = 0;
+            // The province code is in "ma" from here on, because the column was just renamed.
+            P_NAP_DM(this.ddl_noiphat, dt_tinh, "ma", "ten");
         }
         /// <summary>
         /// In the new scheme, wards are filtered by province alone because there is no district
@@ -580,9 +573,7 @@
             Object[] o = { tinh };
             DataTable dt1 = Cthuvien.dbsql.Fdt_LKE(o, "VTAI_MA_CALRALIX_XA_TINH_XEM_MOI");
             bang.P_DOI_VTRI(ref dt1, "ma", "ten");
-            this.drxa_calralix.DataSource = dt1;
-            this.drxa_calralix.DisplayMember = "ten";
-            this.drxa_calralix.ValueMember = "ma";
+            P_NAP_DM(this.drxa_calralix, dt1, "ma", "ten");
         }
         /// <summary>
         /// Filters wards by both province and district, so Get_quanhuyen must have set a district
@@ -599,10 +590,7 @@
             Object[] o = { tinh, huyen };
             DataTable dt1 = Cthuvien.dbsql.Fdt_LKE(o, "VTAI_MA_CALRALIX_XA_XEM");
             dt1.AcceptChanges();
-            this.drxa_calralix.DataSource = dt1;
-
-            this.drxa_calralix.DisplayMember = "ten";
-            this.drxa_calralix.ValueMember = "ma";
+            P_NAP_DM(this.drxa_calralix, dt1, "ma", "ten");
         }
         /// <summary>
         /// Builds the service checklist: a placeholder row with code "0" comes first, followed by
@@ -611,15 +599,7 @@
         private void Get_Dichvu()
         {
 
-            DataTable dt = new DataTable();
-            dt.Columns.Add("ma", typeof(string));
-            dt.Columns.Add("ten", typeof(string));
-            DataRow r = dt.NewRow();
-            r[0] = "0";
-            r[1] = "--Chọn dịch vụ--";
-            dt.Rows.Add(r);
-
-            dt.AcceptChanges();
+            DataTable dt = Fdt_TAO_DM(new string[,] { { "0", "--Chọn dịch vụ--" } });
             string ngay = System.DateTime.Now.ToString("yyyyMMdd");
                     
             DataTable dtt = dbsql.Fdt_LKE(new Object[] { 0 }, "BP_MA_TSC_XEM_CTIET");
@@ -642,24 +622,17 @@
                 //3. Gán Datasource cho combo box
                 if (dt.Rows.Count > 0)
                 {
-                    this.dr_dichvu.DataSource = dt;
-                    dr_dichvu.DisplayMember = "ten";
-                    dr_dichvu.ValueMember = "ma";
+                    P_NAP_DM(this.dr_dichvu, dt, "ma", "ten");
                     // Starts with the placeholder selected, so an untouched combo reads "0".
                     this.dr_dichvu.Value = "0";
                 }
 
 
                 //4. Thêm một cột boolean có tên Selected
-                UltraGridColumn col = dr_dichvu.DisplayLayout.Bands[0].Columns.Add();
-                // Adds an unbound boolean column; it is keyed "Selected" only if no column of that
-                // name exists yet.
-                try
-                {
-                    if (!col.Layout.Bands[0].Columns.Exists("Selected"))
-                        col.Key = "Selected";
-                }
-                catch { }
+                // The unbound column is added only if no column keyed "Selected" exists yet, so
+                // loading the list again reuses it instead of adding a second checkbox column.
+                var cols = dr_dichvu.DisplayLayout.Bands[0].Columns;
+                UltraGridColumn col = cols.Exists("Selected") ? cols["Selected"] : cols.Add("Selected");
                 col.Header.Caption = string.Empty;
                 col.Header.CheckBoxVisibility = HeaderCheckBoxVisibility.Always;
                 col.DataType = typeof(bool);
